In the shop item, the rules for when an entry is sold out or already bought are hard to read. The sold-out rule is one nested conditional with two identical Faction outcomes, and SetData works out the same answers several times while setting the marks and the grey-out. Make these rules easy to follow and check, with every item looking exactly as it does today.

The sold-out decision in isSellOut is one return built from nested conditional operators. For ST_Faction it asks whether the item is mIsHotSale and then gives propShopItemVO.mCanBuyCount == 0 in both cases, so the inner question decides nothing but suggests that hot-sale items follow a special rule. For every other shop type the zero test appears again, joined to a longer clause about totals. isBuyedFactionSpecialItem has a smaller version of the same habit: a conditional whose other arm is the literal false, which is just a logical and.

SetData adds to the noise. It calls isSellOut for the sold-out sprite, again to choose between hiding the bought sprite and asking isBuyedFactionSpecialItem, and a third time for gray. Nothing there is wrong, but a reader has to confirm that the repeated calls agree before trusting that the two marks exclude each other. I want each answer computed once, under a name, with the exclusion stated in a single expression.

The zero test is common to all shops, so in isSellOut it can come first and return true. After that a Faction item can only be not sold out, and what remains is the totals clause: mCanBuyCount is -1, mTotalCanBuyCount is 0 or less, and mTotalCount is not -1. I prefer these early returns to merely collapsing the duplicate arm, because a single flattened conditional would still repeat the zero test. In SetData, two locals are enough; storing the states in fields would create something that could go stale when the item is replaced. The bought mark becomes bought && !soldOut, while gray stays an or of the two.

Take a Faction hot-sale item with mCanBuyCount 0 and mTotalCount 1. Today isSellOut is true, the sold-out mark shows, the bought mark is hidden and gray is true. With the new form soldOut and bought are both true, the bought mark still resolves to false, and gray is still true. Now take counts of -1 for mCanBuyCount, 0 for mTotalCanBuyCount and 5 for mTotalCount. Outside Faction both forms say sold out. In Faction both say not sold out, and if the item is hot sale the bought mark shows and it is greyed in both forms.

One small difference is that the bought check now also runs for sold-out items, where today it is skipped. It only reads the shop type and values of the stored item, so this should have no effect, and both answers are taken just before the sprites are set. The method names and their private access stay, so owners that assign the handlers and call SetData need no change. A test should pin the Faction and non-Faction results for mCanBuyCount of 0, -1 and a positive number, with mTotalCount at -1 and above 0, plus the case where an item is both sold out and bought.

@@ -165,16 +165,13 @@
         ShowNewSign(false);
         SupportClick();
         SupportScroll();
-        NGUITools.SetActive(selloutSpr.gameObject, isSellOut());
+        bool soldOut = isSellOut();
+        bool bought = isBuyedFactionSpecialItem();
+        NGUITools.SetActive(selloutSpr.gameObject, soldOut);
         // The bought mark is shown only when the item is not sold out, so the two marks never
         // appear together.
-        if (isSellOut()) {
-            NGUITools.SetActive(buyedSpr.gameObject, false);
-        }
-        else {
-            NGUITools.SetActive(buyedSpr.gameObject, isBuyedFactionSpecialItem());
-        }
-        bool gray = isSellOut() || isBuyedFactionSpecialItem();
+        NGUITools.SetActive(buyedSpr.gameObject, bought && !soldOut);
+        bool gray = soldOut || bought;
         grayItem(gray);
         // With a balance callback, the price turns to the second colour when the balance is below
         // one unit's price. For example, a balance of 50 against a price of 80 gives ff0000.
@@ -201,7 +198,7 @@
     /// bought and is greyed out.
     /// </summary>
     private bool isBuyedFactionSpecialItem() {
-        return mShopType == ShopType.ST_Faction ? propShopItemVO.mIsHotSale && propShopItemVO.mTotalCount > 0 : false;
+        return mShopType == ShopType.ST_Faction && propShopItemVO.mIsHotSale && propShopItemVO.mTotalCount > 0;
     }
     /// <summary>
     /// Outside the Faction shop, an mCanBuyCount of 0 means sold out. An mCanBuyCount of -1 also
@@ -210,9 +207,16 @@
     /// == 0 counts.
     /// </summary>
     private bool isSellOut() {
-        return mShopType == ShopType.ST_Faction ?
-            (propShopItemVO.mIsHotSale ? propShopItemVO.mCanBuyCount == 0 : propShopItemVO.mCanBuyCount == 0)
-            : (propShopItemVO.mCanBuyCount == 0 || ((propShopItemVO.mCanBuyCount == -1 && propShopItemVO.mTotalCanBuyCount <= 0) && propShopItemVO.mTotalCount != -1));
+        if (propShopItemVO.mCanBuyCount == 0) {
+            return true;
+        }
+        if (mShopType == ShopType.ST_Faction) {
+            return false;
+        }
+        // No daily count: sold out once a limited total has run down.
+        return propShopItemVO.mCanBuyCount == -1
+            && propShopItemVO.mTotalCanBuyCount <= 0
+            && propShopItemVO.mTotalCount != -1;
     }
     /// <summary>
     /// The verb placed into the limit texts: Arena items use one wording and all other shops the
